Restoring a backup can damage the install folder instead of repairing it. If copying the install folder aside breaks off half way, what was copied so far still counts as the backup, and a restore then deletes every installed file it lacks. A restore also gives up at the first file it cannot remove or write, even one that never changed, and leaves the failed version's empty folders behind.

Only a complete backup, empty folders included, should ever be restored. A restore should leave unchanged files alone, carry on past files it cannot handle and still return false for them.

BackupCurrentVersion deletes an earlier backup, creates the backup folder under its final name and then copies the install folder into it. RestoreBackup asks only one question before it acts, namely whether a folder of that name exists. So the moment the empty folder is created, the program already has something it will accept as a backup, however little has been copied.

That matters because a restore is not just a copy. It first deletes every installed file for which the backup holds no counterpart, which is right when the backup is complete, since such files came with the failed version. When the backup is incomplete, the same rule deletes perfectly good files of the current version.

Take an install folder with app.exe, lib.dll and data.bin, and suppose the copy breaks off after app.exe because the disk is full. The backup folder then holds app.exe alone. Under the present lines a restore finds the folder, deletes lib.dll and data.bin, copies app.exe back and returns true. The installation is broken and the result says that all is well. I know that the client logic calls both methods with the client's install path and keeps the restore's result; whether it restores after a failed backup still has to be checked, but the method should not depend on that.

The direct cure is to let the final name appear only when the copy is finished. I write the copy into a sibling folder with the suffix .partial and rename it at the end. The sibling lies in the same backup root, so the rename stays on one volume. Under the new lines the same broken copy leaves no folder under the final name, RestoreBackup returns false, and all three installed files stay where they are.

A marker file inside the backup would also tell complete from incomplete, but it would sit among the application's files, where it would be restored with them and probably end up in the archive as well. A name outside the folder avoids both. The suffix cannot collide with another install folder's backup, because those names end in eight characters of a hash.

One tempting variation is to keep the earlier backup until the new copy is complete. I decide against it. An earlier backup may belong to an older version, and RestoreBackup has no way of knowing; after a failed copy it would quietly put that older version over an untouched installation. Removing the earlier backup first is what happens today, and having no backup is the safer state at that point.

Removal has the same weakness as creation. A recursive delete that fails half way leaves a remnant under the final name, both when an earlier backup is replaced and when CompressBackup clears up after zipping. So a backup is renamed to the .partial name first and deleted there. If the deletion fails, the exception still reaches the caller, but the remnant can no longer be taken for a backup, and the next removal starts by clearing it.

When the copy itself fails, I try to delete the partial folder and then rethrow the original exception. The cleanup must not replace that exception, so its own file system errors are swallowed. The price of the whole scheme is a rename that can be refused, for instance while another process holds a file in the folder open. The backup then fails loudly before anything counts as a backup, which I prefer to a quiet half.

The restore has a second problem: one try block surrounds both the deletions and the copy. The first file that refuses ends everything, and the copy writes every backed up file whether or not it changed. Suppose helper.exe is identical in the backup and the install folder but still running, and lib.dll was replaced by the failed version. If helper.exe comes first, its copy throws, lib.dll keeps the failed version's content, and the result is false.

With the new lines helper.exe is compared first, by length and then by the SHA-256 checksum the class already computes, and is left alone because it is the same. lib.dll differs and is copied back, so the result is true. If helper.exe really had changed, its copy would fail, lib.dll would still be restored, and the result would be false. Comparing reads both files when the lengths match, which costs some time, but a rollback is rare and being correct matters more there. Timestamps do not count as a difference, so an identical file keeps the date it has.

Each deletion and each copy therefore gets its own guard for the two exception types the restore already treats as failure, and the failures are gathered into the returned value. The outer catch stays, because listing a folder can fail too. I keep deletion ahead of copying: if the failed version put a file where the old one had a folder, that file has to go before the folder's content can return.

Folders need the same care. Today only files are deleted, so folders that came with the failed version stay behind empty, and such a folder can even block an old file of the same name. I remove folders the backup does not hold, longest path first so that children go before parents, and never recursively, so a folder that still contains something stays. For this to be safe the backup must know about folders that were empty before the update, or a restore would take an empty log folder for an added one. The backup therefore creates every subfolder, and the restore recreates missing ones. The archive may gain empty folders if the zip step records them, which should be harmless but is worth a look.

A folder that cannot be removed or created does not turn the result to false by itself. The value is about files, and a leftover empty folder does not break an installation; if it blocks a file, that file's own copy fails and is counted. An install folder that does not exist yet still yields an empty backup, so rolling back a first installation still removes everything it brought. The public signatures stay as they are, so the client and the service need no change.

Tests should pin down a copy that fails because one source file is locked: the exception arrives, the backup folder does not exist, and a restore returns false with the install folder untouched. Another should hold an unchanged file open for shared reading while a different file is changed, and expect true with the changed file restored. A third should lock a changed file and expect false with all other files restored. The last should cover folders: an added one disappears, one that was empty before survives, and one that took a file's name gives way to that file.

@@ -30,6 +30,11 @@
 
         private const string ConfigFileName = "config.xml";
 
+        /// <summary>
+        /// Ends the name of a backup folder that is still being written or is being removed.
+        /// </summary>
+        private const string PartialBackupSuffix = ".partial";
+
         private readonly AccessLogic accessLogic;
 
         private readonly CommonHelperLogic helperLogic;
@@ -125,28 +130,38 @@
         #region Backup
 
         /// <summary>
-        /// Copies the install folder into its backup folder, replacing an earlier backup that was not
-        /// compressed.
+        /// Copies the install folder, empty folders included, into its backup folder, replacing an
+        /// earlier backup that was not compressed. The backup folder appears once the copy is
+        /// complete; when the copy fails there is no backup.
         /// </summary>
         public void BackupCurrentVersion(string installPath)
         {
             string backupPath = GetBackupPath(installPath);
-            if (Directory.Exists(backupPath))
-            {
-                Directory.Delete(backupPath, true);
-            }
-
-            Directory.CreateDirectory(backupPath);
-
-            if (Directory.Exists(installPath))
-            {
-                this.CopyFolder(installPath, backupPath);
-            }
-        }
-
-        /// <summary>
-        /// Removes the install folder's files that the backup does not hold and copies the backed up
-        /// files back into it. Returns false when there is no backup or a file could not be written.
+            string partialPath = backupPath + PartialBackupSuffix;
+
+            RemoveBackup(backupPath);
+            Directory.CreateDirectory(partialPath);
+
+            try
+            {
+                if (Directory.Exists(installPath))
+                {
+                    this.CopyFolder(installPath, partialPath);
+                }
+
+                Directory.Move(partialPath, backupPath);
+            }
+            catch
+            {
+                TryFileAction(() => Directory.Delete(partialPath, true));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the install folder's files and folders that the backup does not hold and copies
+        /// back the backed up files that are missing or differ. A file that cannot be removed or
+        /// written is passed over. Returns false when there is no backup or a file was passed over.
         /// </summary>
         public bool RestoreBackup(string installPath)
         {
@@ -159,17 +174,9 @@
             try
             {
                 string installFolder = GetFolderPath(installPath);
-                if (Directory.Exists(installFolder))
-                {
-                    foreach (string installFile in this.helperLogic.FileInfoController.GetAllFiles(installFolder)
-                        .Where(x => !File.Exists(Path.Combine(backupPath, this.helperLogic.FileInfoController.TrimPathFromDirectory(x, installFolder)))))
-                    {
-                        File.Delete(installFile);
-                    }
-                }
-
-                this.CopyFolder(backupPath, installPath);
-                return true;
+                bool allRemoved = this.RemoveAddedFiles(installFolder, backupPath);
+                bool allRestored = this.RestoreFiles(GetFolderPath(backupPath), installFolder);
+                return allRemoved && allRestored;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -190,7 +197,7 @@
             }
 
             this.helperLogic.ZipController.ZipBackupFolder(backupPath, GetBackupRoot());
-            Directory.Delete(backupPath, true);
+            RemoveBackup(backupPath);
         }
 
         #endregion Backup
@@ -336,6 +343,8 @@
         /// <summary>
         /// Backups lie under the updater's folder in the roaming profile, one folder per install
         /// folder: its name and a hash of its full path, which keeps two folders of one name apart.
+        /// A folder of this name is a complete backup; until then, and while it is being removed, it
+        /// carries the <see cref="PartialBackupSuffix"/>.
         /// </summary>
         private static string GetBackupPath(string installPath)
         {
@@ -379,6 +388,32 @@
             return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
+        private static bool HasSameContent(string backupFile, string installFile)
+        {
+            return File.Exists(installFile)
+                && new FileInfo(backupFile).Length == new FileInfo(installFile).Length
+                && GetChecksum(backupFile) == GetChecksum(installFile);
+        }
+
+        /// <summary>
+        /// Removes the backup folder and what an earlier run left of it. The folder is renamed first,
+        /// so that a removal that fails half way leaves nothing that looks like a backup.
+        /// </summary>
+        private static void RemoveBackup(string backupPath)
+        {
+            string partialPath = backupPath + PartialBackupSuffix;
+            if (Directory.Exists(partialPath))
+            {
+                Directory.Delete(partialPath, true);
+            }
+
+            if (Directory.Exists(backupPath))
+            {
+                Directory.Move(backupPath, partialPath);
+                Directory.Delete(partialPath, true);
+            }
+        }
+
         private static void SetFailed(ProgressDetail detail, EFileState fileState, EState state, Exception exception)
         {
             detail.FileState = fileState;
@@ -386,14 +421,97 @@
             detail.Exception = exception;
         }
 
+        /// <summary>
+        /// Runs the action and returns false when the file system refuses it.
+        /// </summary>
+        private static bool TryFileAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void CopyFolder(string sourcePath, string targetPath)
         {
             string sourceFolder = GetFolderPath(sourcePath);
+            this.CreateFolders(sourceFolder, targetPath);
+
             foreach (string sourceFile in this.helperLogic.FileInfoController.GetAllFiles(sourceFolder))
             {
                 string fileName = this.helperLogic.FileInfoController.TrimPathFromDirectory(sourceFile, sourceFolder);
                 File.Copy(sourceFile, this.helperLogic.FileInfoController.GetPath(targetPath, fileName), true);
             }
+        }
+
+        /// <summary>
+        /// Creates every subfolder of the source folder, empty ones too, under the target folder.
+        /// </summary>
+        private void CreateFolders(string sourceFolder, string targetPath)
+        {
+            foreach (string folder in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetPath, this.helperLogic.FileInfoController.TrimPathFromDirectory(folder, sourceFolder)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the files, then the emptied folders, that the backup does not hold. Returns false
+        /// when a file could not be removed; a folder that stays does not count.
+        /// </summary>
+        private bool RemoveAddedFiles(string installFolder, string backupPath)
+        {
+            bool allRemoved = true;
+            if (!Directory.Exists(installFolder))
+            {
+                return allRemoved;
+            }
+
+            foreach (string installFile in this.helperLogic.FileInfoController.GetAllFiles(installFolder)
+                .Where(x => !File.Exists(Path.Combine(backupPath, this.helperLogic.FileInfoController.TrimPathFromDirectory(x, installFolder)))))
+            {
+                allRemoved &= TryFileAction(() => File.Delete(installFile));
+            }
+
+            // The longest path first, so that a folder is empty of subfolders when its turn comes.
+            foreach (string folder in Directory.GetDirectories(installFolder, "*", SearchOption.AllDirectories)
+                .Where(x => !Directory.Exists(Path.Combine(backupPath, this.helperLogic.FileInfoController.TrimPathFromDirectory(x, installFolder))))
+                .OrderByDescending(x => x.Length))
+            {
+                TryFileAction(() => Directory.Delete(folder));
+            }
+
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Copies back the files that are missing in the install folder or differ from the backup.
+        /// Returns false when a file could not be compared or written.
+        /// </summary>
+        private bool RestoreFiles(string backupFolder, string installFolder)
+        {
+            bool allRestored = true;
+            TryFileAction(() => this.CreateFolders(backupFolder, installFolder));
+
+            foreach (string backupFile in this.helperLogic.FileInfoController.GetAllFiles(backupFolder))
+            {
+                string fileName = this.helperLogic.FileInfoController.TrimPathFromDirectory(backupFile, backupFolder);
+                allRestored &= TryFileAction(() =>
+                {
+                    string installFile = this.helperLogic.FileInfoController.GetPath(installFolder, fileName);
+                    if (!HasSameContent(backupFile, installFile))
+                    {
+                        File.Copy(backupFile, installFile, true);
+                    }
+                });
+            }
+
+            return allRestored;
         }
 
         #endregion Private.Methods
